Repeating a search in the master tree only ever steps forward, so a user who goes one match too far has to cycle through all the others to get back. Holding Shift while repeating the same search should go to the previous match instead.

When the text passed back equals the trimmed text in the box, ignoring case, SearchTheMaster treats the call as a repeat. It looks up the selected item in itemList and always adds one to that index. There is no way back: with five matches and the third selected, overshooting from the second costs four more searches. With two or three hits that is tolerable, but in a long list of similarly named masters it makes the search awkward.

I want the direction decided inside the repeat branch, because that is where the position is worked out. A direction parameter is the obvious alternative, but the tree control already calls mch.SearchTheMaster(txtSearch, this, searchCount, searchText), and it would have to change before anyone gained anything. Reading Keyboard.Modifiers when the search runs leaves the signature and that call alone. The one thing a caller notices is that a repeat with Shift down, which moves forward today, now moves back. The search is probably started by a key or a button, and whether that trigger lets Shift through still has to be checked.

The edges are the first match and a selection that is not a match. For a backward step both go to the last match, so one expression covers them: take currentIndex when it is above zero, otherwise itemList.Count, and subtract one. With three matches and the third selected, index 2, today's line gives 3, which wraps to 0, with or without Shift. With Shift the new line gives 1, the second match. With the first selected, index 0, Shift gives 2 where today's line gives 1. With nothing matching selected, IndexOf returns -1 and Shift again gives 2. The result always lies between 0 and the last index, so stepping back never depends on the wrap.

Without Shift the forward expression stays exactly as it is, including its fallback to searchCount. The branch for changed text is also left alone, so Shift has no effect on a fresh search. The comments have to describe both directions. A test should pin down a backward step from the middle, from the first match and from a selection outside the matches, plus the unchanged forward wrap. Since the modifier state is static, the Shift cases are probably easiest to check by hand.

@@ -395,7 +395,8 @@
         }
 
         /// <summary>
-        /// Selects the next master whose name contains the trimmed text, ignoring case. The caller
+        /// Selects the next master whose name contains the trimmed text, ignoring case. Holding
+        /// Shift while repeating the same text selects the previous one instead. The caller
         /// keeps the returned text and passes it back next time. searchCount is a value parameter
         /// and is not returned, so the position comes from the current selection. searchText must
         /// not be null once matches exist.
@@ -409,11 +410,22 @@
                 {
                     if (searchText.ToLower() == txtSearch.Text.ToLower().Trim())
                     {
-                        // Repeating the same text steps past the selected match. With 3 matches
-                        // and the third selected, the index becomes 2+1=3, which wraps to 0. If
-                        // the selection is not a match, searchCount+1 is used instead.
+                        // Repeating the same text steps on from the selected match, backwards
+                        // while Shift is held and forwards otherwise.
                         var currentIndex = itemList.IndexOf(uc.masterTreeView.SelectedItem as FMstTreeViewItem);
-                        searchCount = (currentIndex >= 0 ? currentIndex : searchCount) + 1;
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            // From the first match, or when the selection is not a match, this
+                            // goes to the last match.
+                            searchCount = (currentIndex > 0 ? currentIndex : itemList.Count) - 1;
+                        }
+                        else
+                        {
+                            // With 3 matches and the third selected, the index becomes 2+1=3,
+                            // which wraps to 0. If the selection is not a match, searchCount+1
+                            // is used instead.
+                            searchCount = (currentIndex >= 0 ? currentIndex : searchCount) + 1;
+                        }
                     }
                     else
                     {
